The Remove choice of the claim effect does not guarantee what it says. It lowers the claim at most twice, yet the description always reads "loses its claim". A claim that sits more than two steps above None survives. Remove should take the owning claim all the way to None, however many strength levels there are. Authors who want today's two-step blow should still be able to pick it as a choice of its own, described as "heavily weakens its" claim. Weaken stays a single step, and stories already using Remove or Weaken must keep their selection.

The effect finds the faction's owning claim on the system and calls Claim.Weaken on it. The first call runs for either choice. If Strength is still not None and the selection is Remove, there is one more call, and that is the end of it. So Remove really means "up to two steps down", while GetDescriptionScript turns the same selection into " loses its" without any reservation. The two agree only as long as no claim needs more than two calls to reach None.

Take a claim that needs three calls. With Remove selected today, the first call leaves it two steps above None, the second leaves it one step above, and the faction still holds a claim after the player has read that it lost it. The existing comment's example, a Strong claim that one call leaves at Weak, comes out right if the second call takes Weak to None. I have not checked how many levels ClaimStrength defines. If it has only None and two others, Remove already gets there, and what the change buys is that the effect no longer depends on that number.

The plain fix is to keep calling Weaken until Strength is None. I don't want a bare loop on that condition, because it would never end if Weaken ever declined to lower a claim. Stopping when Strength fails to change between calls is another option, but it could make fewer calls than today if a call ever left the level as it was. I prefer to bound the loop by the number of values in ClaimStrength. One call per level is more than enough if each call drops at least one level, and with two or more values the limit is never below today's two. This relies on ClaimStrength being an enum, which its use here strongly suggests.

Making Remove complete takes away something authors can do now, namely hit a claim for exactly two steps. I therefore add WeakenTwice to the selection, with a limit of two. On a claim three steps up it leaves one step, which is exactly what Remove leaves today. On a claim two steps up or fewer it ends at None, just as Remove does, and only the wording differs. That overlap is acceptable, since Weaken can also bring a claim to None in one call.

The position of the new value matters. The selection is probably saved with the story, by name or by number, and I would rather not depend on which. Appending WeakenTwice after Remove and Weaken keeps both the names and the numbers of the existing two. I also leave the selector node itself alone and add no further child, because an additional child could affect how saved stories are read.

In Do, all three choices then share one shape: one unconditional Weaken, then further calls while the limit allows and Strength is not None. Keeping the first call outside the condition preserves the present behaviour for a claim already at None, which gets one call and no second. Weaken has a limit of one, so the loop body never runs for it. The limit comes from a small private method with a switch, where anything other than Remove and WeakenTwice falls to one step, matching how the present code treats whatever is not Remove.

The description has to follow the same three-way split. Remove keeps " loses its" and Weaken keeps " weakens its", character for character, while WeakenTwice reads " heavily weakens its". The text still comes from the selection alone and does not look at the claim, so it can say "weakens" where a single step happens to end at None; I leave that as it is. The header and the summary on the selection both describe the old once-or-twice rule, so they need to change too.

Tests should pin the number of steps per choice. From a claim at the highest strength, Remove must end at None, Weaken must make one call, and WeakenTwice must make two unless None comes first. A claim one step above None should get exactly one call under every choice. The three description texts deserve a check each, as do the numeric values of Remove and Weaken if the selection turns out to be saved by number.

@@ -1,10 +1,12 @@
 /*
  * Story effect that weakens or removes a faction's owning claim on a star system. The constructor
- * registers the claiming faction, the claimed system and a Remove/Weaken selector as fixed
- * children. Do locates the existing claim through the faction's FactionClaims component and lowers
- * it with Claim.Weaken, once or twice. Nothing happens if either link resolves to null, the
- * component is missing or the faction has no owning claim on that system.
+ * registers the claiming faction, the claimed system and a Remove/Weaken/WeakenTwice selector as
+ * fixed children. Do locates the existing claim through the faction's FactionClaims component and
+ * lowers it with Claim.Weaken, by one step, by two or until its strength is None. Nothing happens
+ * if either link resolves to null, the component is missing or the faction has no owning claim on
+ * that system.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -16,10 +18,11 @@
     internal class RemoveClaimOwningEffect : StoryNodeEffect
     {
         /// <summary>
-        /// Weaken asks for one call to Claim.Weaken. Remove asks for a second call if the first
-        /// leaves strength above None.
+        /// Weaken asks for one call to Claim.Weaken and WeakenTwice for up to two. Remove asks for
+        /// as many calls as it takes to bring strength down to None. New values go at the end, so
+        /// that the existing ones keep their numbers.
         /// </summary>
-        private enum RemoveClaimStrength { Remove, Weaken }
+        private enum RemoveClaimStrength { Remove, Weaken, WeakenTwice }
 
         private Link<Faction> FactionLink;
         private Link<StarSystem> StarSystemLink;
@@ -48,12 +51,12 @@
                         Claim remove = factionClaims.GetOwningClaim(starSystem);
                         if (remove != null)
                         {
-                            // The first Weaken runs for both choices. The second runs only for
-                            // Remove, and only while Strength is not None. For example, if one
-                            // call leaves a Strong claim at Weak, Remove weakens it again, but a
-                            // claim already at None gets no second call.
+                            // The first Weaken runs for every choice. Further calls run up to the
+                            // limit of the choice, and only while Strength is not None, so a claim
+                            // already at None gets no second call.
+                            int maxSteps = this.GetMaxSteps();
                             remove.Weaken();
-                            if (remove.Strength != ClaimStrength.None && this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.Remove)
+                            for (int step = 1; step < maxSteps && remove.Strength != ClaimStrength.None; step++)
                                 remove.Weaken();
                         }
                     }
@@ -61,10 +64,29 @@
             }
         }
 
+        private int GetMaxSteps()
+        {
+            switch (this.ClaimChange.GetSelectedItem())
+            {
+                case RemoveClaimStrength.Remove:
+                    // One call per strength level is enough to reach None and keeps the loop finite.
+                    return Enum.GetValues(typeof(ClaimStrength)).Length;
+                case RemoveClaimStrength.WeakenTwice:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
         public override string GetDescriptionScript()
         {
-            // Chooses "loses its" or "weakens its" from the same selection that Do uses.
-            return this.FactionLink.GetDescriptionScript() + (this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.Remove ? " loses its" : " weakens its") + " claim on " + this.StarSystemLink.GetDescriptionScript();
+            // Chooses the wording from the same selection that Do uses.
+            string change = " weakens its";
+            if (this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.Remove)
+                change = " loses its";
+            else if (this.ClaimChange.GetSelectedItem() == RemoveClaimStrength.WeakenTwice)
+                change = " heavily weakens its";
+            return this.FactionLink.GetDescriptionScript() + change + " claim on " + this.StarSystemLink.GetDescriptionScript();
         }
     }
 }
